The Ethernet UDS protocol model holds the do i p logical addresses of the tester, the ECU, the functional group and the secondary ECU response, but nothing says how they work together. Anyone who has the source and target address of a diagnostic message must work out alone whether it is a request to this ECU or a response from it. The secondary response address and unset addresses are easy to get wrong.

Let users of the model ask both questions directly, with an address of zero counting as not set. Document the part each address plays. Existing implementations must keep compiling unchanged.

The interface exposes the addresses as plain uint properties with getters and setters. The comments on DoIPLogicalFunctionalAddress, DoIPLogicalTesterAddress, DoIPLogicalEcuAddress and DoIPSecondaryLogicalECUResponseAddress only repeat the property names in words. A reader learns that a secondary response address exists, but not whether it replaces the normal ECU address or stands beside it, nor what a value of zero means.

That matters as soon as somebody has a diagnostic message with a source and a target address and wants to relate it to a protocol. The obvious comparison for a response is source against DoIPLogicalEcuAddress and target against DoIPLogicalTesterAddress. It is incomplete, because it ignores the secondary address, and nothing around the ECU address points to the other property. The same trap exists for requests, where a functionally addressed message goes to DoIPLogicalFunctionalAddress and not to the ECU address.

Zero is the second trap. A uint property that nobody fills reads as zero, so a protocol without a secondary address most likely carries zero there. A naive comparison then accepts a message whose source address is zero as a response from the ECU. As far as I know zero is a reserved logical address in do i p, so treating it as not set costs no legitimate configuration. I apply that rule to all four addresses alike, since a special case for only one of them would be hard to remember.

The direct way to offer the two questions would be two more members on the interface. That breaks implementers: ImportedProtocolUdsEth implements IUdsProtocolEth and would stop compiling until it supplied them, and every other implementer would repeat the same logic. Members with a default body would avoid this, but they need a language version and runtime that I would have to confirm for this project first. Extension methods have neither problem, work on any implementation, and keep the rule in one place.

So I put a static class, UdsProtocolEthAddressExtensions, next to the interface in the same namespace. Whoever already imports that namespace to use IUdsProtocolEth gets the methods along with it. It has two public methods, IsDoIPRequest and IsDoIPResponse, each taking a source and a target address in the order in which one naturally speaks of a message. Both rest on a small private comparison that returns true only if the configured address is not zero and equals the given one.

For a request, the source must be the tester address and the target either the ECU address or the functional address. For a response, the source must be the ECU address or the secondary response address and the target must be the tester address. I deliberately leave the secondary address out of the request check, because its name makes it a response address only. I also leave the gateway address out of both: a message to or from the gateway is not by that fact one of this ECU, and where the ECU is itself the gateway, its ECU address already matches.

Take a protocol with tester 0x0E00, ECU 0x1001, functional 0xE400 and secondary 0x1002. Today the model offers those four numbers without relating them, and a caller who compares the source with DoIPLogicalEcuAddress rejects a message from 0x1002 to 0x0E00. With the new method, IsDoIPResponse(0x1002, 0x0E00) gives true, as does IsDoIPResponse(0x1001, 0x0E00). IsDoIPRequest(0x0E00, 0xE400) gives true, while IsDoIPRequest(0x0E00, 0x1002) gives false.

Now take the same protocol with the secondary address left at zero. A handwritten comparison against both ECU addresses accepts a message from 0 to 0x0E00, because 0 equals the unset property. IsDoIPResponse(0, 0x0E00) gives false, because the private comparison refuses a configured value of zero before it looks at equality. If the tester address is zero, both methods return false for every message, which is the honest answer: without a tester address the direction cannot be told.

One odd configuration deserves a thought, namely a tester address equal to the ECU address. A message from that address to itself then satisfies both checks. I do not try to resolve this, since the configuration itself is contradictory and any preference would be arbitrary. The methods stay independent questions and not two halves of one classification, so a message between other participants simply answers false to both.

The comments have to change along with this, because the rule is of little use if it is only found by accident. Each of the four address properties gets a remark on its part in requests or responses and on zero counting as not set, and the interface refers to the new class. The property names, types and accessors in these places stay as they are, so code that reads or writes them gets the same values as before.

A test needs only a simple implementation of the interface with settable addresses. It should pin down the physical and the functional request, the response from the primary and from the secondary address, and the swapped direction answering false. It should also cover zero for each of the four addresses, above all a zero source with an unset secondary address, and a message to a foreign tester. That the secondary address is not a request target is worth its own case, since someone may later be tempted to make the two checks symmetrical.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <seealso cref="IUdsProtocolBase"/>
 	/// <seealso cref="IEthernetBasedProtocol"/>
+	/// <seealso cref="UdsProtocolEthAddressExtensions"/>
 	public interface IUdsProtocolEth : IUdsProtocolBase, IEthernetBasedProtocol
 	{
 		/// <summary>
@@ -15,6 +16,10 @@
 		/// <value>
 		/// The do i p logical functional address.
 		/// </value>
+		/// <remarks>
+		/// Target of functionally addressed requests, never the source of a response. Zero counts as not set,
+		/// see <see cref="UdsProtocolEthAddressExtensions.IsDoIPRequest"/>.
+		/// </remarks>
 		uint DoIPLogicalFunctionalAddress { get; set; }
 
 		/// <summary>
@@ -31,6 +36,10 @@
 		/// <value>
 		/// The do i p logical tester address.
 		/// </value>
+		/// <remarks>
+		/// Source of every request and target of every response. Zero counts as not set,
+		/// in which case no message is recognized as a request or a response.
+		/// </remarks>
 		uint DoIPLogicalTesterAddress { get; set; }
 
 		/// <summary>
@@ -55,6 +64,9 @@
 		/// <value>
 		/// The do i p logical ECU address.
 		/// </value>
+		/// <remarks>
+		/// Target of physically addressed requests and source of responses. Zero counts as not set.
+		/// </remarks>
 		uint DoIPLogicalEcuAddress { get; set; }
 
 		/// <summary>
@@ -63,6 +75,10 @@
 		/// <value>
 		/// The do i p secondary logical ECU response address.
 		/// </value>
+		/// <remarks>
+		/// Further source of responses beside <see cref="DoIPLogicalEcuAddress"/>, never the target of a request.
+		/// Zero counts as not set, see <see cref="UdsProtocolEthAddressExtensions.IsDoIPResponse"/>.
+		/// </remarks>
 		uint DoIPSecondaryLogicalECUResponseAddress { get; set; }
 
 		/// <summary>
@@ -97,4 +113,45 @@
 		/// </value>
 		uint DoIPRetryPeriod { get; set; }
 	}
+
+	/// <summary>
+	/// Relates the logical addresses of a diagnostic message to a UDS protocol on Ethernet.
+	/// </summary>
+	/// <seealso cref="IUdsProtocolEth"/>
+	public static class UdsProtocolEthAddressExtensions
+	{
+		/// <summary>
+		/// Determines whether a diagnostic message is a physical or functional request from the tester to the ECU.
+		/// </summary>
+		/// <param name="protocol">The protocol that holds the logical addresses.</param>
+		/// <param name="sourceAddress">The logical source address of the message.</param>
+		/// <param name="targetAddress">The logical target address of the message.</param>
+		/// <returns><c>true</c> if the message is a request to the ECU; otherwise, <c>false</c>.</returns>
+		public static bool IsDoIPRequest(this IUdsProtocolEth protocol, uint sourceAddress, uint targetAddress)
+		{
+			return Matches(protocol.DoIPLogicalTesterAddress, sourceAddress)
+				&& (Matches(protocol.DoIPLogicalEcuAddress, targetAddress)
+					|| Matches(protocol.DoIPLogicalFunctionalAddress, targetAddress));
+		}
+
+		/// <summary>
+		/// Determines whether a diagnostic message is a response from the ECU to the tester.
+		/// </summary>
+		/// <param name="protocol">The protocol that holds the logical addresses.</param>
+		/// <param name="sourceAddress">The logical source address of the message.</param>
+		/// <param name="targetAddress">The logical target address of the message.</param>
+		/// <returns><c>true</c> if the message is a response from the ECU; otherwise, <c>false</c>.</returns>
+		public static bool IsDoIPResponse(this IUdsProtocolEth protocol, uint sourceAddress, uint targetAddress)
+		{
+			return Matches(protocol.DoIPLogicalTesterAddress, targetAddress)
+				&& (Matches(protocol.DoIPLogicalEcuAddress, sourceAddress)
+					|| Matches(protocol.DoIPSecondaryLogicalECUResponseAddress, sourceAddress));
+		}
+
+		// A configured address of zero is not set and therefore matches nothing.
+		private static bool Matches(uint configuredAddress, uint address)
+		{
+			return configuredAddress != 0 && configuredAddress == address;
+		}
+	}
 }
